The placeholder grid shown for tiles without a bitmap always uses fully random colours over the whole 0–255 range per channel. On a dark screen saver this gives harsh, bright blocks, and there is no way to keep the palette dark or light. Callers should be able to choose the channel brightness range, while the existing call keeps producing exactly the same colours.

SetupSubBoneColor walks every sub-picture of the current PictWp_ViewTile and sets its BoneColor to Color.FromArgb(0xff, rnd.Next(0x100), rnd.Next(0x100), rnd.Next(0x100)). Those bone colours are what RenderPict fills for tiles without a bitmap, so they are the whole visual of the placeholder grid. Every channel can land anywhere from 0 to 255. Nothing lets a caller narrow that, so a grid that should stay in the background cannot be kept dim, and one meant to stay pale cannot be kept light.

I want a second SetupSubBoneColor that also takes a minimum and a maximum channel level, and the one-argument version should simply forward to it with 0x00 and 0xff. I am not adding a property or a field that RenderPict consults. The colours are fixed once, when they are set up, and the creator already calls SetupSubBoneColor(rnd) at that moment. A range passed on the same call keeps that in one place. A single brightness factor applied to fully random colours would be the other obvious route, but it still allows near-black tiles beside bright ones, and a lower bound is the main thing a dark palette needs.

Callers that pass only rnd must get the same colours as today, including when the Random is seeded. So I generate each channel as minlevel + rnd.Next(maxlevel - minlevel + 1), not rnd.Next(minlevel, maxlevel + 1). For the default range that becomes 0 + rnd.Next(0x100), the very call the method makes now. It draws the same values in the same order of red, green, blue per sub-picture, walking ly outer and lx inner as before. The two-argument Next would probably give the same numbers too, but forwarding to the identical call makes that certain rather than dependent on the runtime. Alpha stays 0xff.

As for edge cases, I clamp both levels into 0..0xff, so FromArgb can never receive an out-of-range value, and I swap them if they arrive reversed. When both levels are equal the count is 1, Next(1) returns 0, and every tile gets the same grey. The null handling stays as it is: nothing happens when mPictWp is null, and sub-pictures that return null are skipped. A null rnd still fails at the first Next call, just as now. The doc comment's claim that the colours are fully opaque and come from Next(0x100) has to be adjusted so it describes the forwarding version and the new range.

Two examples. With levels 0x20 and 0x60 the count is 0x41, so each channel is 0x20 plus a value from 0 to 0x40, which is 0x20 to 0x60. Today the same channel could be anything from 0x00 to 0xff. With the one-argument call and the same seed, the channel is 0 + Next(0x100) both before and after, so the grid is unchanged. A test should seed two Randoms identically, call the old and new forms with the full range, and compare the BoneColor of every cell. It should also check that a narrow or reversed range keeps every channel inside the clamped bounds.

@@ -319,11 +319,30 @@
     }
 
     /// <summary>
-    /// Gives every existing sub-picture a random fully opaque colour; Next(0x100) yields 0 to 255
-    /// for each channel. These colours are what the grid shows for tiles without a bitmap.
+    /// Gives every existing sub-picture a random fully opaque colour; each channel is 0 to 255,
+    /// taken from Next(0x100). These colours are what the grid shows for tiles without a bitmap.
     /// </summary>
     public void SetupSubBoneColor(Random rnd)
     {
+        SetupSubBoneColor(rnd, 0x00, 0xff);
+    }
+
+    /// <summary>
+    /// Gives every existing sub-picture a random fully opaque colour whose channels each lie
+    /// between minlevel and maxlevel inclusive, so the placeholder grid can be kept dark or light.
+    /// Levels are clamped to 0..255 and swapped when given in reverse order. The full range
+    /// 0x00..0xff draws Next(0x100) per channel, the same values as the one-argument form.
+    /// </summary>
+    public void SetupSubBoneColor(Random rnd, int minlevel, int maxlevel)
+    {
+        if (minlevel > maxlevel) {
+            int tmp = minlevel;
+            minlevel = maxlevel;
+            maxlevel = tmp;
+        }
+        minlevel = Math.Max(0x00, Math.Min(0xff, minlevel));
+        maxlevel = Math.Max(0x00, Math.Min(0xff, maxlevel));
+        int levelcount = maxlevel - minlevel + 1;
         PictWp_ViewTile pictwp = mPictWp;
         if (pictwp != null) {
             int subpnx = pictwp.SubPictNX;
@@ -332,7 +351,10 @@
                 for (int lx=0; lx<subpnx; lx++) {
                     PictInfo pinfo = pictwp.GetSubPictInfo(lx, ly);
                     if (pinfo != null) {
-                        pinfo.BoneColor = Color.FromArgb(0xff, rnd.Next(0x100), rnd.Next(0x100), rnd.Next(0x100));
+                        int r = minlevel + rnd.Next(levelcount);
+                        int gr = minlevel + rnd.Next(levelcount);
+                        int b = minlevel + rnd.Next(levelcount);
+                        pinfo.BoneColor = Color.FromArgb(0xff, r, gr, b);
                     }
                 }
             }
